When a batch of chosen files is screened for upload, one entry whose size cannot be read, such as a folder or a file that has since been moved, makes the whole screening fail with an exception. The good files are lost and the user never sees which ones were refused. Such an entry should simply be refused like any other. The alert also needs to be easier to read: say how many of the chosen files were refused, then list them by full path under each reason that applies. Limits, accepted files and the ten-file refusal stay as they are.

CanUploadFiles goes through the chosen paths, runs an extension check and a size check on each, collects sentences in a single message string and shows that string at the end. The paths that pass come back in uploadedFiles. Everything depends on the loop reaching its end, because both the alert and the return value come after it.

The weak point is the size check. It reads new FileInfo(fileName).Length directly, and that property throws FileNotFoundException when the path does not exist, and also when the path is a directory. Nothing in the loop catches it, so the exception leaves the method. Whatever was already in uploadedFiles is thrown away, and whatever was already in message is never shown.

This is easy to meet in ordinary use. A folder may well reach this method if paths can arrive by dropping them onto a list, and a file on a network share can disappear between being picked and being measured. I cannot be sure which of these routes the callers offer, but the method accepts any string array, so it should cope with both. Its whole purpose is to separate usable files from unusable ones, and a path that cannot be measured is plainly an unusable one.

The second awkwardness is the alert. Each fault becomes its own sentence with the full path in the middle, and the sentences come in file order. A file that fails both checks appears twice, possibly between other files. With ten files, which the limit allows, the user could face as many as twenty sentences and would have to work out for themselves how many files are affected and which reason is the common one.

Take three paths: C:\docs\pump.pdf at 2 MB, a folder C:\docs\drawings, and C:\docs\tool.exe at 15,728,640 bytes, and assume the extension check refuses exe files. Today pump.pdf goes into uploadedFiles, then the folder reaches the Length read and FileNotFoundException is thrown. tool.exe is never looked at, no alert appears, and the caller gets an exception instead of a list holding pump.pdf.

With the new code the same three paths return a list containing only pump.pdf. The alert opens with "2 of 3 files cannot be uploaded." Below that, the folder stands under "Could not be read:", and tool.exe stands under both "Greater than 10 MB:" and "Not an acceptable type:", since 15,728,640 bytes is 15 MB. The opening count is what keeps the double listing honest: three entries are printed, but only two files were refused.

I want the decision about one file to live in one place, so GetRejectionReasons takes a path and returns the headings that apply to it, and an empty list means the file is fine. The loop then only has to sort paths into accepted and refused. Wrapping the existing Length line in a try block inside the loop would also stop the exception, but it would leave the selected flag and the string building tangled together, and the grouping would then need a second mechanism beside them.

An entry that cannot be read gets that single reason and nothing else. I measure the file before the extension check for this purpose. Telling someone that a folder is not an acceptable file type, on top of saying it could not be read, adds noise and no help. For files that can be measured, both checks still run, so a wrong type does not hide an excessive size.

The catch is deliberately narrow: IOException, which covers the missing file, the directory and most network failures, and UnauthorizedAccessException, for a location the user may not inspect. Catching every exception would be simpler, but a null or malformed path in the array points to a mistake in the calling code, and I would rather have that surface than be presented to the user as a file problem.

The limits now have names, MaxUploadFileCount and MaxUploadFileSizeInMegabytes, because each number is used both in a comparison and in a text, and the two should not drift apart. The values are unchanged. The present code divides by 1024 squared and compares with 10; the new code compares the byte length with the limit multiplied out, which gives the same answer. A file of exactly 10,485,760 bytes is still accepted, one byte more is refused, and a 0 byte file is still refused.

The groups are kept in a SortedDictionary keyed by the heading, with an ordinal comparer. A plain Dictionary makes no promise about enumeration order, and I want the alert to read the same way however the files were picked. An enum with its own ordering and a lookup for the texts is the more formal option, but nothing outside this screening needs the reasons, so the headings can serve as keys. Within a group the paths keep the order in which they were passed. I keep full paths, as today, because two files from different folders can share a name.

The callers need no change. The navigation and the list view models both hand over an array of paths together with their filters and extension details, and the signature and return type stay as they are. A batch of more than ten files still gets its alert and a null result, and the text still reads "Cannot upload more than 10 files!" once the constant is formatted in. What callers will notice is the different wording of the refusal alert, and a normal result where an exception used to escape.

Two comments have to follow the code. The method summary speaks of files that pass both checks, which leaves out the new condition that a file must be readable, and the header comment is the natural place to say that refusals are reported together by reason. The remark about reusing the shared dialog object moves along with the FileName assignment, since the extension check still depends on that assignment coming first.

Tests should pin down a batch with a valid file, a directory and a missing path: the valid file is returned, and both others appear under "Could not be read:" in a single alert. A second case should use a file that fails on type and size together and check that it stands under two headings while the count says one. The size boundary deserves its own pair of files around 10,485,760 bytes. Finally, a batch without faults should raise no alert, and eleven paths should still give null. The alert goes through ServiceLocator, so the tests will need a registered stand-in for the dialog service.

@@ -5,8 +5,8 @@
  * Messenger rather than by direct calls. ExecuteSave makes no remote call of its own: it marks the
  * document uploaded and sends an Add or Update message whose token is prefixed with the parent id.
  * Static helpers build the file dialog settings and screen chosen files before a view model is
- * made for each one. Viewing creates a progress indicator for each call and tears it down
- * afterwards.
+ * made for each one; refused files are reported in one alert, grouped by reason. Viewing creates
+ * a progress indicator for each call and tears it down afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 {
     public class SupportingDocumentViewModel : TechnicalDocumentEntityDetailViewModel, IDocumentUpload
     {
+        private const int MaxUploadFileCount = 10;
+        private const int MaxUploadFileSizeInMegabytes = 10;
+
         private string _parentId;
         /// <summary>
         /// Static, so it is shared by every instance. GetDialogParameters fills it only while it is
@@ -327,6 +330,41 @@
             CleanupProgess();
         }
 
+        /// <summary>
+        /// Returns the alert heading of every reason to refuse the file; an empty list means it can
+        /// be uploaded. A path that cannot be measured, such as a folder or a file that has been
+        /// moved, gets that single reason and no further checks.
+        /// </summary>
+        private static List<string> GetRejectionReasons(string fileName, FileDialogParameters dialogValues)
+        {
+            var reasons = new List<string>();
+            long length;
+            try
+            {
+                length = new FileInfo(fileName).Length;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                reasons.Add("Could not be read:");
+                return reasons;
+            }
+
+            // The shared dialog object is reused, and its FileName is swapped for each file so the
+            // extension check reads the current one.
+            dialogValues.FileName = fileName;
+            if (!dialogValues.ValidateSelectedFileForExtension())
+                reasons.Add("Not an acceptable type:");
+
+            // The size check still runs after a failed extension check, so one file can have two
+            // reasons.
+            if (length > MaxUploadFileSizeInMegabytes * 1024L * 1024L)
+                reasons.Add(string.Format("Greater than {0} MB:", MaxUploadFileSizeInMegabytes));
+            else if (length <= 0)
+                reasons.Add("0 byte file:");
+
+            return reasons;
+        }
+
         public static FileDialogParameters GetDialogParameters(string fileFilters, List<CloudEntityExtensionDetail> cloudEntityExtensionDetails)
         {
             if (_cloudEntityExtensionDetails == null)
@@ -351,63 +389,64 @@
 
         /// <summary>
         /// Returns null when more than 10 files are given, so callers can tell a refused batch from
-        /// an empty result. Otherwise it returns only the files that pass both checks. All
-        /// rejection reasons are gathered into one alert.
+        /// an empty result. Otherwise it returns only the files that can be read and pass the type
+        /// and size checks. The refused files are listed by reason in one alert.
         /// </summary>
         public static List<string> CanUploadFiles(string[] files, string fileFilters, List<CloudEntityExtensionDetail> cloudEntityExtensionDetails)
         {
             var dialogValues = GetDialogParameters(fileFilters, cloudEntityExtensionDetails);
             dialogValues.FileNames = files;
-            string message = string.Empty;
+            // Refused files by heading. The ordinal sort keeps the alert in the same order however
+            // the files were picked.
+            var refusedFiles = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             List<string> uploadedFiles = new List<string>();
-            if (files.Length <= 10)
+            if (files.Length <= MaxUploadFileCount)
             {
 
                 foreach (var fileName in files)
                 {
-                    bool selected = true;
-                    // The shared dialog object is reused, and its FileName is swapped for each
-                    // file so the extension check reads the current one.
-                    dialogValues.FileName = fileName;
-
-                    // The size check still runs after a failed extension check, so one file can
-                    // produce two messages.
-                    if (!dialogValues.ValidateSelectedFileForExtension())
-                    {
-                        message += string.Format("File {0} is not a acceptable type!", fileName) + Environment.NewLine;
-                        selected = false;
+                    var reasons = GetRejectionReasons(fileName, dialogValues);
+                    if (reasons.Count == 0)
+                        uploadedFiles.Add(fileName);
+
+                    foreach (var reason in reasons)
+                    {
+                        if (!refusedFiles.ContainsKey(reason))
+                            refusedFiles.Add(reason, new List<string>());
+
+                        refusedFiles[reason].Add(fileName);
                     }
-
-                    // Converts bytes to mebibytes. For example, 15,728,640 bytes gives 15 and is
-                    // rejected, while a 0 byte file gives 0 and is rejected by the second branch.
-                    double fileSize = new FileInfo(fileName).Length / Math.Pow(1024, 2);
-                    if (fileSize > 10)
-                    {
-                        message += string.Format("File {0} is greater than 10 MB!", fileName) + Environment.NewLine;
-                        selected = false;
-                    }
-                    else if (fileSize <= 0)
-                    {
-                        message += string.Format("File {0} is a 0 byte file!", fileName) + Environment.NewLine;
-                        selected = false;
-                    }
-
-                    if (selected)
-                        uploadedFiles.Add(fileName);
                 }
             }
             else
             {
-                ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Error, "Cannot upload more than 10 files!");
+                ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Error, string.Format("Cannot upload more than {0} files!", MaxUploadFileCount));
                 return null;
             }
 
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Error, message.Trim());
+            if (refusedFiles.Count > 0)
+            {
+                var message = BuildRejectionMessage(files.Length - uploadedFiles.Count, files.Length, refusedFiles);
+                ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Error, message);
             }
 
             return uploadedFiles;
+        }
+
+        /// <summary>
+        /// Opens with the number of refused files, because a file with two faults is listed under
+        /// both headings.
+        /// </summary>
+        private static string BuildRejectionMessage(int refusedCount, int fileCount, SortedDictionary<string, List<string>> refusedFiles)
+        {
+            string message = string.Format("{0} of {1} files cannot be uploaded.", refusedCount, fileCount) + Environment.NewLine;
+            foreach (var group in refusedFiles)
+            {
+                message += Environment.NewLine + group.Key + Environment.NewLine;
+                message += string.Join(Environment.NewLine, group.Value) + Environment.NewLine;
+            }
+
+            return message.Trim();
         }
 
         /// <summary>
